A Bilanzzeilen row names its accounts through KtoVon and KtoBis, but both the record wrapper and the CSV row hand these out only as raw text. Anyone assigning an account to a row has to compare the bounds themselves, and plain text comparison puts account 10000 between 1000 and 1200. Both forms should be able to say whether a row names accounts at all, and whether it covers a given one, with identical answers. All-digit accounts compare by number, an empty KtoBis means one single account, and an empty KtoVon covers nothing. Existing column access must stay as it is.

The two classes describe the same row in two forms. CBilanzzeilen reads its columns out of a wrapped record by index, and CBilanzzeilen_Csv reads them out of delimited text. In both, KtoBis is simply a string property, and KtoVon sits next to it in the same way. Nothing connects the two columns, although a lower and an upper account bound only mean something together.

The consequence is that the meaning of the pair has to live with whoever reads it. Code that wants to know whether account 1100 belongs to a row must fetch both strings and settle several questions: what an empty upper bound means, whether digits compare as text or as numbers, and whether padding counts. Two places that settle them differently put the same account into different rows, which is a bad outcome for a balance sheet.

The comparison itself is the easiest part to get wrong. Take KtoVon "1000", KtoBis "1200" and account "10000". Compared as text, "1000" sorts before "10000", and "10000" sorts before "1200" because the second character '0' is smaller than '2'. The obvious string comparison therefore puts a five-digit account inside a four-digit range. The present properties return the three-way puzzle as strings and leave that trap open.

With the new rule the same input goes another way. Both bounds consist of digits only, so the comparison is by number. "1000" has fewer digits than "10000", so the lower bound holds, but "10000" has more digits than "1200", so the upper bound fails and the answer is false. Account "1100" against the same bounds has equal lengths on both sides, falls through to the ordinal comparison and is covered.

I compare digit strings by length after stripping leading zeros, and do not parse them. The CSV setter for KtoBis passes 8 to NormalizeString, so the bounds would probably fit an int, but the account to be tested arrives from a caller and can be any length. Parsing would bring in overflow as an extra case, whereas stripping and comparing length has none. It also makes "0400" and "400" the same account, which is what comparing by number implies.

The second example is a row with KtoVon "1800" and an empty KtoBis. Today a caller that tests the account against both bounds finds that "1800" is not less than or equal to an empty string and drops it. I read an empty upper bound as a single account: the lower bound is used for both ends, so "1800" is covered and "1801" is not. The other reading, an open end upwards, would let a half-filled row swallow every higher account, and I consider that the more dangerous mistake.

An empty KtoVon means the row names no accounts. Headings and total rows probably look like that, so a row of this kind has to answer false for every account. A caller may still want to tell "this row has no accounts" from "this account is not in the row", so I offer that as its own question. A row with only KtoBis filled counts as naming none as well, because guessing a lower bound would be inventing data.

Accounts with letters need a rule too. If either bound contains something other than digits, numbers are no help, and I compare ordinally, which is case-sensitive and independent of the culture of the machine. If both bounds are digits and the account is not, the answer is false. Without that check "10B" would land between "1000" and "1999" by text order, which nobody entering a numeric range would expect.

Surrounding whitespace is trimmed from all three values before anything else happens. A record field of fixed width may well come back padded, and a typed-in account can carry a stray blank. A null string is treated like an empty one, since it equally names no account. Bounds entered the wrong way round, say "1200" to "1000", cover nothing; I do not swap them, because silently repairing the entry would hide the mistake from whoever maintains the rows.

The rule itself belongs in one place, and I want neither class to own it. The two classes are independent of each other, one built on IsaRecord and the other on SqlCsvResult, so there is no shared base to put it in. A small static class in the same file that takes plain strings serves both and guarantees that they agree. Making it public also helps code that holds only an IBilanzzeilen, as CreateNewInstance returns: it can pass the two column values in directly. Extending that interface would touch a contract that other types may implement, so I leave it alone.

On the wrapper the questions become methods and not properties. Most property names there stand for columns, with the m_, o_ and x_ prefixes marking the kind of access, and a computed answer does not fit that pattern. Methods also stay out of the way of anything that might walk the public properties. They read through the m_ getters; a variant for the x_ getters would double the surface, and a caller who needs it can hand x_KtoVon and x_KtoBis to the static class.

On the CSV side the choice of getter matters more. core_KtoBis returns the stored text as it is, while m_KtoBis runs it through csvDecode. The comparison needs the decoded value, so the methods there go through the m_ properties as well. That keeps an encoded character in a lettered account from changing the result, and it leaves the stored text untouched because nothing is written.

Existing behaviour does not move. The column properties keep their indices and conversions. The database class hands out a CBilanzzeilen around its record, or null when there is none, so code that gets its rows there can ask the new questions directly without any other step. KtoTyp plays no part in the answer: I describe the range only, and a caller that also distinguishes by KtoTyp has to keep doing so. That belongs in the comment so that nobody assumes otherwise.

Tests should pin the rule on the static class first: "1000" to "1200" with "1000", "1200", "1100" and "10000"; "400" to "499" with "0400"; an empty upper bound with the exact account and its neighbour; an empty lower bound; reversed bounds; "10B" against a numeric range; and a lettered range such as "A100" to "A199" with "A150". One further case should put the same bounds into a record and a CSV row and expect equal answers. What still has to be checked is whether any existing report selects accounts by text order, since its results could then differ from this answer for accounts of mixed length.

@@ -5,6 +5,8 @@
  * by field index. CBilanzzeilen_Csv holds the same columns as delimited text in a SqlCsvResult and
  * converts each value on every get and set. The two classes share the column order: record field
  * index N and CSV column N name the same column, and CSV column 0 carries RecId.
+ * Both classes can tell whether a row covers a given account. The rule for that is kept once, in
+ * CBilanzzeilen_KtoRange, so the record and the CSV row give the same answer.
  */
 using saRecordLib;
 using craftsMgt.CsvObjects;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Implements IsaRecord itself, so callers that expect a plain record can use this wrapper.
-	/// Callers that know IBilanzzeilen also get the named column properties.
+	/// Callers that know IBilanzzeilen also get the named column properties. HasKtoRange and
+	/// CoversKto are available on this class only, not through the interfaces.
 	/// </summary>
 	public class	CBilanzzeilen : IBilanzzeilen, IsaRecord
 	{
@@ -140,6 +143,17 @@
 		public string m_KtoBis { get { return (string)_GetI(9); } set { _SetI(9,value); } }
 		public object o_KtoBis { set { _SetI(9,value); } }
 		public string x_KtoBis { get { return (string)_xGetI(9); } set { _xSetI(9,value); } }
+
+		/// <summary>
+		/// Tells whether the current row names any accounts, which it does once KtoVon is filled.
+		/// </summary>
+		public bool			HasKtoRange()					{	return CBilanzzeilen_KtoRange.IsSet( m_KtoVon );			}
+		/// <summary>
+		/// Tells whether kto lies within KtoVon and KtoBis of the current row, both included.
+		/// KtoTyp is not looked at.
+		/// </summary>
+		public bool			CoversKto( string kto )				{	return CBilanzzeilen_KtoRange.Covers( m_KtoVon, m_KtoBis, kto );	}
+
 		public string m_Text { get { return (string)_GetI(10); } set { _SetI(10,value); } }
 		public object o_Text { set { _SetI(10,value); } }
 		public string x_Text { get { return (string)_xGetI(10); } set { _xSetI(10,value); } }
@@ -186,7 +200,8 @@
 
 	/// <summary>
 	/// Offers the same columns as text rows. Each typed property converts on every access and keeps
-	/// no cached value.
+	/// no cached value. HasKtoRange and CoversKto work on the decoded account columns and answer
+	/// as the methods of the same name in CBilanzzeilen do.
 	/// </summary>
 	public class	CBilanzzeilen_Csv  : SqlCsvResult
 	{
@@ -242,6 +257,15 @@
 		public	string core_KtoVon	{ get { return getFieldValue(8); }	set { setFieldValue(8,value); } }
 		public	string m_KtoBis		{ get { return craftsMgtTools.csvDecode(getFieldValue(9),false); }	set { setFieldValue(9,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8))); } }
 		public	string core_KtoBis	{ get { return getFieldValue(9); }	set { setFieldValue(9,value); } }
+		/// <summary>
+		/// Tells whether the row names any accounts, which it does once KtoVon is filled.
+		/// </summary>
+		public	bool HasKtoRange()		{ return CBilanzzeilen_KtoRange.IsSet(m_KtoVon); }
+		/// <summary>
+		/// Tells whether kto lies within KtoVon and KtoBis, both included. Reads the m_ properties,
+		/// because the core_ text is still encoded. KtoTyp is not looked at.
+		/// </summary>
+		public	bool CoversKto( string kto )	{ return CBilanzzeilen_KtoRange.Covers(m_KtoVon, m_KtoBis, kto); }
 		/// <summary>
 		/// Text passes 50, the largest number used among this class's string columns.
 		/// </summary>
@@ -268,4 +292,69 @@
 		public	int m_SumUp		{ get { return craftsMgtTools.StringToInt(getFieldValue(18)); }	set { setFieldValue(18,craftsMgtTools.IntToString(value)); } }
 		public	string core_SumUp	{ get { return getFieldValue(18); }	set { setFieldValue(18,value); } }
 	}
+
+	/// <summary>
+	/// Holds the rule for which accounts a KtoVon/KtoBis pair covers. It takes plain strings, so
+	/// callers that only have an IBilanzzeilen can use it with the column values.
+	/// </summary>
+	public static class	CBilanzzeilen_KtoRange
+	{
+		/// <summary>
+		/// A row without KtoVon names no accounts, even if KtoBis is filled.
+		/// </summary>
+		public static bool	IsSet( string ktoVon )
+		{
+			return Clean( ktoVon ).Length > 0;
+		}
+
+		/// <summary>
+		/// Both bounds belong to the range. An empty ktoBis means the single account ktoVon, and
+		/// reversed bounds cover nothing. Two bounds of digits only are compared by number and
+		/// never cover an account with other characters; all other bounds are compared as text,
+		/// case-sensitive.
+		/// </summary>
+		public static bool	Covers( string ktoVon, string ktoBis, string kto )
+		{
+			string	von = Clean( ktoVon );
+			string	bis = Clean( ktoBis );
+			string	nr = Clean( kto );
+
+			if( von.Length == 0 || nr.Length == 0 )	{	return false;	}
+			if( bis.Length == 0 )			{	bis = von;	}
+
+			bool	byNumber = IsNumber( von ) && IsNumber( bis );
+			if( byNumber && !IsNumber( nr ) )	{	return false;	}
+
+			return Compare( von, nr, byNumber ) <= 0 && Compare( nr, bis, byNumber ) <= 0;
+		}
+
+		private static string	Clean( string kto )
+		{
+			return (kto != null) ? kto.Trim() : "";
+		}
+
+		private static bool	IsNumber( string kto )
+		{
+			foreach( char c in kto )
+			{
+				if( c < '0' || c > '9' )	{	return false;	}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// By number, the longer digit string is the larger one once leading zeros are gone. This
+		/// needs no parsing, so an account of any length can be compared.
+		/// </summary>
+		private static int	Compare( string a, string b, bool byNumber )
+		{
+			if( byNumber )
+			{
+				a = a.TrimStart( '0' );
+				b = b.TrimStart( '0' );
+				if( a.Length != b.Length )	{	return a.Length.CompareTo( b.Length );	}
+			}
+			return string.CompareOrdinal( a, b );
+		}
+	}
 }
